Changing a section region usually involves more than one value. Moving its start also changes its length, and a new section often brings a new material. Today each value is reported to the mediator as soon as it changes, so everything behind the mediator handles a half-changed region first and the finished one later. Callers should be able to change a region's position and length, its section and material, or all four in one step, with the mediator told once, when the values agree. Single-value changes, construction, copying, loading and the saved format must behave as they do now.

The region keeps four values in FieldWithUndo objects, and every one of them leads to the same handler, m_Region_Changed. That handler sets CONeedsUpdate and then calls Mediator.HandleChange(this) straight away. For a single value that is right. The handler has no idea, though, that another value is about to follow, so a change made of two or four assignments becomes two or four separate reports.

The repeated work is the smaller part of the problem. The larger part is what the mediator gets to look at in between. Position and length together describe one stretch of an element, and section and material together describe what that stretch is made of. When only one of a pair has been assigned, the object describes a region nobody asked for, and that is the object handed over.

Take a region at X = 0 with length 100 whose start should move to 40 while its end stays at 100. Position has to become 40 and length 60. If position is assigned first, the mediator receives a region that starts at 40 and is still 100 long, so it reaches to 140. If length is assigned first, it receives one that runs from 0 to 60. Only the second call shows the wanted stretch from 40 to 100. No ordering of the two assignments avoids the wrong intermediate.

With SetExtent the same input goes differently. The group opens, position becomes 40, and the handler marks the object and notes that something changed. Length becomes 60 and the same happens again. Then the group closes and Mediator.HandleChange runs once, on a region from 40 to 100. A full Redefine works the same way: where four differing values mean four reports today, the mediator gets one, with all four in place.

I want three operations because they match the ways the values belong together: SetExtent for position and length, SetSection for the two IDs, and Redefine for everything. The drawing code shifts by RegionPosition.X and extrudes by Length, and a presenter looks up material descriptions by Material_ID, so both pairs really are read side by side in the program.

An obvious shortcut is to implement SetExtent as a Redefine that passes the current IDs back in. I decide against it. It would assign two fields that nobody meant to touch, and since these are undo fields, that could probably leave needless entries in the undo history. Each operation therefore writes only the fields it is named for.

Another option is a public begin and end pair that callers wrap around their own assignments. It is more flexible, but a forgotten end would silence the region for good, and nothing in the object would show why. Keeping BeginGroup and EndGroup private, with every use inside try and finally, means no caller can leave a group open.

Detaching the handlers for the duration and attaching them again is also possible, but I like it less. The object would then have to set CONeedsUpdate itself and would lose the information whether any field actually raised Changed. Leaving the handlers in place and letting m_Region_Changed decide keeps that knowledge where it already arrives. If no field raises Changed during a group, EndGroup has nothing to report and stays quiet.

The mark for update is not postponed. CONeedsUpdate is set at each change, exactly as now, and only the call to the mediator waits. This also preserves the order stated in the handler's own comment: the object is marked before the mediator receives it. I assume that setting the mark twice in a row is harmless, since two consecutive assignments already do that today.

Failure in the middle deserves a thought. If the second assignment in a group throws, the first has already taken effect. Because EndGroup runs in the finally block, the mediator still hears about the value that did change, and the exception carries on to the caller. That is the same outcome as separate assignments give now. I do not roll the first value back, because restoring values is the business of the undo fields and a second mechanism beside them would be confusing.

Re-entrance matters too, since whatever sits behind the mediator may write to the region again. EndGroup lowers the depth and clears the pending flag before it calls HandleChange, so a change made from inside that call is reported like any other, and an exception from the mediator leaves no stale state behind. I use a depth counter instead of a simple flag so that a grouped operation started while another is open does not end the outer one early.

Setting all four values is something the ordinary constructor and the copy constructor both spell out already, and deserialization does it as well. Redefine would be a fourth copy of that list, so I put the assignments in FillFields and let all of them use it. The three creation paths still call it before RegisterHandlers, so building, copying and loading a region send nothing to the mediator. The ordinary constructor keeps its explicit CONeedsUpdate = true for that reason. Loading reads the same four keys in the same order as before and then fills the fields, so existing files remain readable. The group state is purely transient, and a copy starts with no group open.

One thing stays outside this. Tie_Presenter sets RegionPosition.X = 0 directly on the vector, which probably never passes through the field's Value and so raises nothing. Grouping neither helps nor harms that. How undo plays back a grouped change also depends on FieldWithUndo: each field probably still restores itself separately and reports separately, and that should be checked before anyone counts on undo being a single step.

A test should use a mediator that records, at each HandleChange call, the region's position, length and both IDs. SetExtent from 0 and 100 to 40 and 60 must give one record showing 40 and 60, and Redefine with four new values must give one record showing all four. A plain assignment to Length must still give its own immediate report, also right after a grouped change, which proves that the group has closed. Constructing, cloning and a round trip through serialization must produce no records and must keep the four values.

@@ -1,8 +1,10 @@
 /*
  * A leaf element that keeps a section ID, a material ID, a length and a position in FieldWithUndo
  * objects. A change to any of the four fields raises Changed, which marks the object for update
- * and passes it to the mediator. Construction, copying and deserialization all create the fields,
- * fill them, and only then attach the handlers, so those initial assignments reach no handler.
+ * and passes it to the mediator. SetExtent, SetSection and Redefine change several fields as one
+ * step: the object is marked at each change but reaches the mediator once, after the last field is
+ * set. Construction, copying and deserialization all create the fields, fill them, and only then
+ * attach the handlers, so those initial assignments reach no handler.
  * Serialization writes a "1.0" version tag with the four values.
  */
 using System;
@@ -25,6 +27,11 @@
         FieldWithUndo m_Length;
         FieldWithUndo m_position;
 
+        // Number of grouped changes now open; the mediator is not called while it is above zero.
+        int m_GroupDepth;
+        // True when a field has changed inside the open group and the mediator has not been told.
+        bool m_GroupChanged;
+
         #region properties
 
         public string Section_ID
@@ -61,50 +68,129 @@
             : base(name, inMediator)
         {
             CreateFieldsWithUndo();
+            FillFields(position, length, section_ID, material_ID);
+            RegisterHandlers();
+            // Set explicitly here because the handlers were attached only after the assignments
+            // above.
+            CONeedsUpdate = true;
+        }
+
+        public SectionRegion(SectionRegion sr)
+            : base(sr)
+        {
+            CreateFieldsWithUndo();
+            // Copies the four values of the source into fresh undo fields owned by this instance.
+            // A group open on the source is not carried over.
+            FillFields(sr.RegionPosition, sr.Length, sr.Section_ID, sr.Material_ID);
+            RegisterHandlers();
+
+        }
+
+        /// <summary>
+        /// Each call adds another subscription, so calling it twice would run m_Region_Changed
+        /// twice per change.
+        /// </summary>
+        void RegisterHandlers()
+        {
+            m_position.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
+            m_Length.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
+            m_Section_ID.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
+            m_Material_ID.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
+
+        }
+
+        void CreateFieldsWithUndo()
+        {
+            m_Section_ID = new FieldWithUndo(this);
+            m_Material_ID = new FieldWithUndo(this);
+            m_Length = new FieldWithUndo(this);
+            m_position = new FieldWithUndo(this);
+        }
+
+        /// <summary>
+        /// Sets all four fields. It opens no group itself: the constructors call it before the
+        /// handlers are attached, and Redefine calls it inside a group.
+        /// </summary>
+        void FillFields(Vector position, double length, string section_ID, string material_ID)
+        {
             m_Section_ID.Value = section_ID;
             m_Material_ID.Value = material_ID;
             m_Length.Value = length;
             m_position.Value = position;
-            RegisterHandlers();
-            // Set explicitly here because the handlers were attached only after the assignments
-            // above.
-            CONeedsUpdate = true;
-        }
-
-        public SectionRegion(SectionRegion sr)
-            : base(sr)
-        {
-            CreateFieldsWithUndo();
-            // Copies each field's Value from the source into fresh undo fields owned by this
-            // instance.
-            m_Section_ID.Value = sr.m_Section_ID.Value;
-            m_Material_ID.Value = sr.m_Material_ID.Value;
-            m_Length.Value = sr.m_Length.Value;
-            m_position.Value = sr.m_position.Value;
-            RegisterHandlers();
-
-        }
-
-        /// <summary>
-        /// Each call adds another subscription, so calling it twice would run m_Region_Changed
-        /// twice per change.
-        /// </summary>
-        void RegisterHandlers()
-        {
-            m_position.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
-            m_Length.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
-            m_Section_ID.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
-            m_Material_ID.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
-
-        }
-
-        void CreateFieldsWithUndo()
-        {
-            m_Section_ID = new FieldWithUndo(this);
-            m_Material_ID = new FieldWithUndo(this);
-            m_Length = new FieldWithUndo(this);
-            m_position = new FieldWithUndo(this);
-        }
+        }
+
+        #region grouped changes
+
+        /// <summary>
+        /// Changes position and length together. The mediator is told once, when both are set.
+        /// </summary>
+        public void SetExtent(Vector position, double length)
+        {
+            BeginGroup();
+            try
+            {
+                m_position.Value = position;
+                m_Length.Value = length;
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// Changes section and material together. The mediator is told once, when both are set.
+        /// </summary>
+        public void SetSection(string section_ID, string material_ID)
+        {
+            BeginGroup();
+            try
+            {
+                m_Section_ID.Value = section_ID;
+                m_Material_ID.Value = material_ID;
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// Changes all four values together. The mediator is told once, when all are set.
+        /// </summary>
+        public void Redefine(Vector position, double length, string section_ID, string material_ID)
+        {
+            BeginGroup();
+            try
+            {
+                FillFields(position, length, section_ID, material_ID);
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+
+        void BeginGroup()
+        {
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Must run in a finally block, so that a failed assignment cannot leave the group open.
+        /// </summary>
+        void EndGroup()
+        {
+            m_GroupDepth--;
+            if (m_GroupDepth > 0 || !m_GroupChanged)
+                return;
+
+            // Cleared before the call, so a change made by the mediator is reported as usual.
+            m_GroupChanged = false;
+            Mediator.HandleChange(this);
+        }
+
+        #endregion
 
         #region implementaions
 
@@ -135,10 +221,11 @@
             {
                 // Values are assigned before RegisterHandlers, so loading does not notify the
                 // mediator.
-                m_Length.Value = info.GetDouble("m_Length");
-                m_Section_ID.Value = info.GetString("m_Section_ID");
-                m_Material_ID.Value = info.GetString("m_Material_ID");
-                m_position.Value = (Vector)info.GetValue("m_position",typeof(Vector));
+                double length = info.GetDouble("m_Length");
+                string section_ID = info.GetString("m_Section_ID");
+                string material_ID = info.GetString("m_Material_ID");
+                Vector position = (Vector)info.GetValue("m_position",typeof(Vector));
+                FillFields(position, length, section_ID, material_ID);
             }
             RegisterHandlers();
 
@@ -168,6 +255,12 @@
         {
             // The object is marked for update before the mediator receives it.
             CONeedsUpdate = true;
+            if (m_GroupDepth > 0)
+            {
+                // Other fields of the group may still hold old values; EndGroup tells the mediator.
+                m_GroupChanged = true;
+                return;
+            }
             Mediator.HandleChange(this);
         }
 
